Every page that goes into the package is drawn into its bitmap at a fixed 192 pixels to the inch. Whoever builds a package for print cannot get sharper pages, and whoever wants a small preview file cannot get lighter ones. Let the code that creates the composer choose the resolution, from 72 to 600, reject anything outside that range, and read the chosen value back. A high choice on a very large page should be drawn at a reduced resolution, never below today's, instead of demanding an enormous bitmap. Code that chooses nothing must get exactly today's output.

The resolution of the page bitmaps is a private constant, `Resolution`, set to 192. `RenderPage` uses it in two ways: to turn the page's width and height in points into pixel counts, and to stamp the bitmap through `SetResolution`. The constructor takes a `DocumentInfo` and an `AppearanceOptions` and nothing about drawing quality, so a caller has no way to influence either use.

That matters because the whole page ends up as a picture. Text and lines are no sharper than the bitmap allows, and the bitmap probably makes up most of the package's size. Twice the markup's resolution is a sensible middle, but it is soft for a good printer and wasteful for a thumbnail or a quick preview. One number cannot serve both, and the choice belongs to the code that knows what the package is for.

I make it a third constructor argument. The composer is built once, fed pages, finished and saved, so the constructor is the natural moment to settle something that holds for every page. A setter would allow the value to change halfway through a document, which raises questions about pages already added that nobody needs answered. A readonly field next to `info` and `options` says plainly that it is fixed.

Putting the setting on `AppearanceOptions` is the other obvious candidate, since the composer already receives one. I decide against it because that type probably serves other exporters as well, and a page bitmap resolution would mean nothing to them. It would also spread a small feature over a type whose other readers I would have to check first. The number is only used here, so it is kept here.

The two-argument constructor stays and hands 192 to the new one. The program's XPS saving code builds the composer with just the two arguments, adds its pages, finishes the package and saves its stream, and it must go on compiling and producing the same thing. The constant survives as `DefaultResolution`, with its comment adjusted to say that a caller may choose otherwise.

For limits I take 72 and 600. At 72 a pixel covers exactly one point, and below that a page of ordinary text is hardly legible. 600 is a common printer resolution, and going past it costs memory without much visible gain. A value outside the range throws `ArgumentOutOfRangeException` before the constructor stores any of its arguments. I write the condition as the negation of "at least the minimum and at most the maximum", because a NaN fails both comparisons and is therefore refused too; testing for "below or above" would let it through. Both ends are accepted, so 72 and 600 themselves work.

A plain example is a letter page, 612 by 792 points. Under the present lines it always becomes 1632 by 2112 pixels, whatever the package is for. With the choice in place, the two-argument constructor still gives 1632 by 2112, a resolution of 300 gives 2550 by 3300, and 96 gives 816 by 1056. The last has a quarter of the default's pixels, which is the kind of saving a preview wants.

Opening up the resolution also opens up a new way to fail. Pixel count grows with the square of the resolution, so a poster of 2384 by 3370 points, which is 6357 by 8987 pixels today, would be 19867 by 28083 at 600. At four bytes a pixel that is over 2.2 billion bytes, more than a signed 32-bit size can express, and I expect `Bitmap` to refuse it with an unhelpful error. A caller who picks 600 for a document of normal pages should not lose the whole package because one drawing among them is huge.

So I cap the bitmaps at 100 million pixels, which is 400 million bytes, and lower the resolution for a page that would go over. `FitResolution` works out the page's area in square inches, and if the requested resolution stays within the cap it returns it untouched. Otherwise it takes the square root of the cap divided by the area, rounded down to a whole number. For the poster that gives 254, and a bitmap of 8410 by 11889, still clearly finer than the default. Lowering the value for that page alone is kinder than throwing, and the other pages keep what was asked for. The letter page at 600 is 5100 by 6600, far under the cap.

The cap must not touch anything that works today. A requested resolution at or below 192 is returned straight away, so the default path never meets the limit, and the reduced value is never allowed to fall below 192 either. A page of 5760 by 5760 points shows why: it is 80 inches square, and the cap alone would push it down to 125. It is drawn at 15360 by 15360 today, and asking for a higher resolution must not return a coarser page than asking for nothing. In that case the cap is knowingly exceeded, with the same bitmap the default already needs.

The limit is on area only. A very long and very narrow page could stay under it and still have one side of many tens of thousands of pixels. Whether the drawing library copes with that has to be checked separately; a limit on the longest side could go into `FitResolution` if it turns out to matter. I do not add one on a guess.

The reduced value has to be used consistently. The pixel counts and the resolution stamped on the bitmap must come from the same number, or the drawing would no longer fill the bitmap, since the renderer probably relies on the graphics object's resolution to scale points. `RenderPage` therefore asks for the resolution once, keeps it in a local, and uses that for the width, the height and `SetResolution`. The rounding and the minimum of one pixel move into `ToPixels` with the arithmetic as it stands, so the default sizes cannot shift by a pixel.

The page's size in the markup is a separate matter. It is counted in units of 96 to the inch through `MarkupUnitsPerPoint`, which has nothing to do with the bitmap's resolution, so a sharper page must not become a larger one. I note this on the method that adds a page, because it is the first thing a caller might wonder about. The brush that shows the bitmap probably takes the picture's stated resolution into account, so opening packages made at 72 and 600 to confirm the picture fills the page is worthwhile. `GetResolution` reports the value asked for, and its comment says a very large page may be drawn below it.

Tests should pin down that a composer built with two arguments reports 192 and yields a 1632 by 2112 picture for a letter page, and that 300 yields 2550 by 3300. The bounds deserve cases at 72, 600, just outside each, and NaN. For the cap, the poster at 600 should come out at 8410 by 11889, and the 80-inch page at 600 should match its default size of 15360 by 15360, though that last one is heavy and may be better tested only where memory allows.

@@ -19,18 +19,51 @@
     private const float MarkupUnitsPerPoint = 96f / 72f;
 
     /// <summary>
-    /// The bitmaps are drawn at twice the markup's resolution.
-    /// </summary>
-    private const float Resolution = 192f;
+    /// The bitmaps are drawn at twice the markup's resolution unless the caller chooses another.
+    /// </summary>
+    private const float DefaultResolution = 192f;
+
+    /// <summary>
+    /// The lowest resolution a caller may choose: one pixel to the point.
+    /// </summary>
+    private const float MinResolution = 72f;
+
+    /// <summary>
+    /// The highest resolution a caller may choose.
+    /// </summary>
+    private const float MaxResolution = 600f;
+
+    /// <summary>
+    /// The most pixels a bitmap may take when it is drawn above the default resolution; at four
+    /// bytes each this is 400 million bytes.
+    /// </summary>
+    private const double MaxBitmapPixels = 100000000d;
 
     private readonly DocumentInfo info;
     private readonly AppearanceOptions options;
+    private readonly float resolution;
     private readonly PackageSource package = new PackageSource();
     private readonly SectionExporter exporter;
     private int pageCount;
 
     internal ApsComposer(DocumentInfo info, AppearanceOptions options)
-    {
+        : this(info, options, DefaultResolution)
+    {
+    }
+
+    /// <summary>
+    /// Creates a composer that draws the page bitmaps at the given resolution, in pixels to the
+    /// inch. It must lie between 72 and 600, both included.
+    /// </summary>
+    internal ApsComposer(DocumentInfo info, AppearanceOptions options, float resolution)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(resolution >= MinResolution && resolution <= MaxResolution))
+        {
+            throw new System.ArgumentOutOfRangeException("resolution", resolution,
+                string.Format("The resolution must lie between {0} and {1} pixels to the inch.", MinResolution, MaxResolution));
+        }
+        this.resolution = resolution;
         this.info = info;
         this.options = options;
         this.exporter = new SectionExporter(package);
@@ -43,6 +76,14 @@
     }
 
     /// <summary>
+    /// The resolution asked for, in pixels to the inch; a very large page may be drawn below it.
+    /// </summary>
+    internal float GetResolution()
+    {
+        return resolution;
+    }
+
+    /// <summary>
     /// The package being built; complete once the parameterless AddPrefix has run.
     /// </summary>
     internal PackageSource GetStream()
@@ -51,7 +92,8 @@
     }
 
     /// <summary>
-    /// Adds a page part holding the page.
+    /// Adds a page part holding the page. The resolution affects only the page's bitmap, not the
+    /// size of the page.
     /// </summary>
     internal void AddPrefix(BoxSize page)
     {
@@ -122,11 +164,12 @@
     /// </summary>
     private byte[] RenderPage(BoxSize page)
     {
-        int width = System.Math.Max(1, (int)System.Math.Round(page.GetWidth() * Resolution / 72d));
-        int height = System.Math.Max(1, (int)System.Math.Round(page.GetHeight() * Resolution / 72d));
+        float pageResolution = FitResolution(page);
+        int width = ToPixels(page.GetWidth(), pageResolution);
+        int height = ToPixels(page.GetHeight(), pageResolution);
         using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
         {
-            bitmap.SetResolution(Resolution, Resolution);
+            bitmap.SetResolution(pageResolution, pageResolution);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -140,4 +183,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The resolution to draw the page at: the one asked for, or a lower one if the bitmap would
+    /// take too many pixels. It is never lowered below the default.
+    /// </summary>
+    private float FitResolution(BoxSize page)
+    {
+        if (resolution <= DefaultResolution)
+        {
+            return resolution;
+        }
+        double squareInches = page.GetWidth() / 72d * (page.GetHeight() / 72d);
+        if (squareInches * resolution * resolution <= MaxBitmapPixels)
+        {
+            return resolution;
+        }
+        double fitting = System.Math.Floor(System.Math.Sqrt(MaxBitmapPixels / squareInches));
+        return System.Math.Max(DefaultResolution, (float)fitting);
+    }
+
+    /// <summary>
+    /// Converts a length in points to whole pixels, at least one.
+    /// </summary>
+    private static int ToPixels(float points, float pixelsPerInch)
+    {
+        return System.Math.Max(1, (int)System.Math.Round(points * pixelsPerInch / 72d));
+    }
 }
